Until the server answers `LoadLanguage`, the stored language is 0 and `UserSetting.Language` reads back as 0, which names no language. The same happens when the request is skipped or the reply is rejected. A fresh install or an offline start therefore has no usable language, even though the device already reports one the game supports. A caller should be able to adopt the device's language as a local fallback. It must never override a language that is already stored, and the server's answer must still win when it arrives. Unsupported device languages should keep today's 0.

The class keeps the player's language in a private static field, `language`, of type `CommonLanguage`. That enum is byte-backed and starts at `English = 1`, so the field's initial 0 is undefined. The `Language` getter filters with `Enum.IsDefined` and returns `default(CommonLanguage)` for anything undefined. The only ways the field gets a real value today are the setter and the two parse methods, `ParseSaveLanguage` and `ParseLoadLanguage`. Each parse method stores the server's number only when it is a defined enum value.

That leaves a gap at startup. Before `LoadLanguage` has gone out and `ParseLoadLanguage` has read a successful reply, `Language` reads 0. It also stays 0 after any failed load. `LoadLanguage` returns null when `SolraLio.Setting` or `SolraLio.User` is missing, and `ParseLoadLanguage` maps null, an error, an unsuccessful JSON reply or an undefined number to 0 without touching the field. In all those cases the game has no language to show text in. Yet Unity already knows the device's language through `Application.systemLanguage`, and ten of its values have a direct counterpart among the ten supported languages.

I want a small, explicit fallback. The first piece is a pure mapping from Unity's `SystemLanguage` to `CommonLanguage`. English, French, German, Spanish, Italian, Portuguese, Chinese, Japanese, Korean and Russian map to the enum members of the same name. Everything else, including `Unknown` and languages such as Dutch, maps to `default(CommonLanguage)`. That keeps the file's convention that 0 means "no language". The second piece is a thin `DetectLanguage` that feeds `Application.systemLanguage` into that mapping. The third is `ApplySystemLanguageIfUnset`, which stores the detected language only when the field does not hold a defined value, and then returns `Language`.

I keep the mapping as its own public method taking a `SystemLanguage` argument, rather than reading `Application.systemLanguage` inline. That way a test can pin every case without depending on the machine it runs on. For the same reason the switch lists each supported value by name instead of relying on numeric ranges. Unity's `SystemLanguage` numbers have nothing to do with the numbers 1 to 10 that go over the wire.

I considered changing the getter itself to fall back to the device language whenever the field is undefined. The file's own design argues against that. The header comment and both parse methods promise that failure yields `default(CommonLanguage)`, and the getter comment states outright that the getter yields 0 until a valid language is set or parsed. Callers probably test for 0 to decide whether the player still has to choose a language. Silently returning a device language from the getter would change that contract for every caller. An opt-in call leaves existing behaviour exactly as it is, and only code that asks for the fallback gets it.

I also do not make the parse methods fall back on failure. They report what the server said, and mixing a local guess into `ParseLoadLanguage`'s return value would hide a failed request from its caller. Instead, the summary of `ParseLoadLanguage` gets a sentence pointing at the fallback for the case where it returns 0 before anything is stored.

The ordering rules matter most. `ApplySystemLanguageIfUnset` checks `Enum.IsDefined` on the raw field, not on `Language`. Both give the same answer, but the check states the intent directly: only an undefined field is replaced. A stored Korean stays Korean even on a French device. If the device language is unsupported, the detected value is 0. The second `Enum.IsDefined` check then leaves the field as it was, so an undefined value put there through the setter, such as 42, is not overwritten by a meaningless 0 either. The server keeps priority as well. Both parse methods assign any defined reply unconditionally, so a later `ParseLoadLanguage` with "3" replaces a device-derived English with German. The fallback never sends anything to the server. `SaveLanguage` remains the only way to persist a choice, so no protocol or stored format changes.

Two examples. Take a fresh start on an English device with no server reply yet. Today `Language` reads 0. After `ApplySystemLanguageIfUnset`, the field holds 1 and both the call and `Language` return `English`. If `ParseLoadLanguage` then reads "9", the field becomes `Korean` as it does today. Now take a Dutch device in the same situation. `FromSystemLanguage(SystemLanguage.Dutch)` returns 0, the field stays 0, and `ApplySystemLanguageIfUnset` returns 0, exactly what `Language` returns now.

Besides the new region, the comments need care. The header comment describes how the stored language is obtained and should mention the device fallback alongside the server. The getter comment says the getter yields 0 "until a valid language is set or parsed", which becomes incomplete, so it gains "or taken from the device". The enum's summary gets a note that Unity system languages map onto it where a counterpart exists. The new region sits between the `LoadLanguage` region and the enum, and it uses only `UnityEngine` and `System`, which the file already imports.

A test should pin the mapping for all ten supported `SystemLanguage` values and for a few unsupported ones plus `Unknown`, which must give 0. It should also check that `ApplySystemLanguageIfUnset` leaves a stored defined language alone. And since the field is static, each test has to reset it through the `Language` setter, for example to `default(CommonLanguage)`, before running.

@@ -3,6 +3,8 @@
  * LoadLanguage need SolraLio.Setting and SolraLio.User and return null without them; their Parse
  * partners read the reply, and only a defined enum value replaces the stored language. Any failure
  * returns default(CommonLanguage), which is 0 and has no name because English starts at 1.
+ * Until the server answers, ApplySystemLanguageIfUnset can adopt the device's language as a local
+ * fallback; it never replaces a stored valid language, and a later parsed reply still overrides it.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,8 @@
         public static CommonLanguage Language {
             get {
                 // The field starts at 0, which is undefined, so the getter yields 0 until a valid
-                // language is set or parsed; an undefined value such as 42 also reads back as 0.
+                // language is set, parsed or taken from the device; an undefined value such as 42
+                // also reads back as 0.
                 if (Enum.IsDefined(typeof(CommonLanguage), UserSetting.language)) {
                     return UserSetting.language;
                 }
@@ -76,7 +79,8 @@
 
         /// <summary>
         /// Mirrors ParseSaveLanguage: a defined value is stored and returned, anything else returns
-        /// 0 and leaves the field untouched.
+        /// 0 and leaves the field untouched. When that happens before any language is stored,
+        /// ApplySystemLanguageIfUnset can supply the device's language instead.
         /// </summary>
         public static CommonLanguage ParseLoadLanguage(WWW www) {
             if (www != null) {
@@ -97,8 +101,65 @@
         }
         #endregion
 
+        #region SystemLanguage
         /// <summary>
-        /// Byte-backed with values 1 to 10, matching the numbers exchanged with the server.
+        /// Maps a Unity system language onto the languages the server understands. Languages with
+        /// no counterpart, such as Dutch or Unknown, map to default(CommonLanguage), which is 0.
+        /// </summary>
+        public static CommonLanguage FromSystemLanguage(SystemLanguage systemLanguage) {
+            switch (systemLanguage) {
+                case SystemLanguage.English:
+                    return CommonLanguage.English;
+                case SystemLanguage.French:
+                    return CommonLanguage.French;
+                case SystemLanguage.German:
+                    return CommonLanguage.German;
+                case SystemLanguage.Spanish:
+                    return CommonLanguage.Spanish;
+                case SystemLanguage.Italian:
+                    return CommonLanguage.Italian;
+                case SystemLanguage.Portuguese:
+                    return CommonLanguage.Portuguese;
+                case SystemLanguage.Chinese:
+                    return CommonLanguage.Chinese;
+                case SystemLanguage.Japanese:
+                    return CommonLanguage.Japanese;
+                case SystemLanguage.Korean:
+                    return CommonLanguage.Korean;
+                case SystemLanguage.Russian:
+                    return CommonLanguage.Russian;
+                default:
+                    return default(CommonLanguage);
+            }
+        }
+
+        /// <summary>
+        /// The device's language as a CommonLanguage, or 0 when it is not one of the supported ones.
+        /// </summary>
+        public static CommonLanguage DetectLanguage() {
+            return UserSetting.FromSystemLanguage(Application.systemLanguage);
+        }
+
+        /// <summary>
+        /// Stores the device's language when no valid language is stored yet, so the getter stops
+        /// reading 0 before the server has answered. A stored valid language is never replaced, and
+        /// an unsupported device language leaves the field as it is. Nothing is sent to the server.
+        /// Returns the resulting Language.
+        /// </summary>
+        public static CommonLanguage ApplySystemLanguageIfUnset() {
+            if (!Enum.IsDefined(typeof(CommonLanguage), UserSetting.language)) {
+                CommonLanguage detected = UserSetting.DetectLanguage();
+                if (Enum.IsDefined(typeof(CommonLanguage), detected)) {
+                    UserSetting.language = detected;
+                }
+            }
+            return UserSetting.Language;
+        }
+        #endregion
+
+        /// <summary>
+        /// Byte-backed with values 1 to 10, matching the numbers exchanged with the server. Unity
+        /// system languages map onto these where a counterpart exists.
         /// </summary>
         public enum CommonLanguage : byte { English = 1, French, German, Spanish, Italian, Portuguese, Chinese, Japanese, Korean, Russian }
     }
